On a keyboard there is no way to choose which character to control. A choice comes only from touching the on-screen character buttons or cycling up and down on a pad. Pressing the number keys 1 to 9 should select the matching character in the level's list directly. Numbers beyond the level's character count should be ignored.

During gameplay, FixedUpdate gives control to Characters[charCurrentNo - 1] and then reads the next selection from DetectCharacterButtonPress. That method only looks at touches inside GuiController.CharacterButtons, or at the "Select Character UP/DOWN" pad buttons when Joypad.Connected. It also returns early when there are fewer than two character buttons. A keyboard player therefore cannot pick a character at all. The class already declares Switch1Released through Switch8Released and shortcutChange for a switching shortcut, but nothing reads them, so the gap seems intended to be filled.

I will write a separate small method that scans KeyCode.Alpha1 upward and returns the one-based number of the first held key. FixedUpdate calls it right after the button result, so a held number key wins over touch and pad for that step. I keep it out of DetectCharacterButtonPress because that method is tied to the GUI buttons: its early return on fewer than two buttons would wrongly block the keys, and its DbounceSelect handling is about touches and pads. I use Input.GetKey rather than GetKeyDown because key-down events can be missed between fixed steps. Holding a key only reselects the same character, which is harmless, so the unused per-switch release fields are not needed as debounce.

The key range is Mathf.Min(charList.Length, 9). Alpha1 to Alpha9 are consecutive in KeyCode, so adding the loop index is safe. The bound on charList.Length keeps Characters[charCurrentNo - 1] and CharactersPS in range, because both arrays are sized from charList in Awake. When no key is held, the method returns charCurrentNo unchanged, so the touch or pad choice stands. The new choice takes effect on the next step, as the existing comment above the control block already says. A test should pin down three cases: a held key within range selects that character, a key past the count is ignored, and with two keys held the lower one wins.

Take a level with three characters and character 1 selected. Holding 2 today leaves charCurrentNo at 1; with the new lines it becomes 2 and the arrow and camera follow Characters[1]. Holding 5 in that level is ignored and the selection stays where it was. Holding 1 and 3 together gives 1.

@@ -239,6 +239,19 @@
 		return charCurrentNo;
 	}
 	
+	/// <summary>
+	/// Returns the one-based number of the character whose number key (1 to 9 on the top row) is
+	/// held, limited to the characters in charList, or the current number when none is held.
+	/// </summary>
+	public virtual int DetectCharacterKeyPress (){
+		int keyCount = Mathf.Min (charList.Length, 9);
+		for(int i = 0; i < keyCount; i ++){
+			if (Input.GetKey ((KeyCode)((int)KeyCode.Alpha1 + i)))
+				return i + 1;
+		}
+		return charCurrentNo;
+	}
+	
 	public virtual void  FixedUpdate (){
 	
 		// A restart from the pause menu takes control away and starts the fade once, then clears
@@ -271,6 +284,9 @@
 					CharactersPS[i].PlayerControl (false);
 				
 				charCurrentNo = DetectCharacterButtonPress ();
+				// A held number key picks that character directly and wins over the touch or pad
+				// choice.
+				charCurrentNo = DetectCharacterKeyPress ();
 
 				player = Characters[charCurrentNo - 1];
 				textCont.PO = player;
